The wait and key commands report their own mistakes as something else. A misspelt key such as "key Spcae", or a seconds value that does not parse such as "wait abc", comes back as "no object named …", which sends the reader looking for a missing object. Some bad values are also accepted. "wait" takes negative times, NaN and infinities, and "key" takes raw numbers and comma lists as if they were key names. Each bad argument should get a reply that names the real problem, and only sensible values should reach the engine.

Right now `ejecutar` looks up an object for every command that has a second word, including wait and key. It then tries wait, and then key, each behind a single condition. That condition requires exactly two parts and a successful parse. When any piece of it fails, control falls through to the general check `partes.Length > 1 && objeto == null`. For wait and key the second word is never an object name, so that lookup almost always fails and the reply is "> no object named X". The comment above the key block says these two commands are handled before the "no object" check, but that is only true when their argument is good. A bad argument is exactly the case where the reply matters, and it is the case that gets the wrong one.

Some concrete inputs show this. "wait abc" fails `float.TryParse`, is not key, finds no object named "abc", and replies "> no object named abc". "key space" fails `Enum.TryParse` because that parse is case-sensitive, and replies "> no object named space". "wait 1 2" has three parts, so the wait branch is skipped. `FindAny("1")` then returns null and the reply is "> no object named 1". A bare "wait" has one part, skips everything, and ends with the long unknown-command message, which at least lists the right syntax.

The accepted values have their own problem. With `NumberStyles.Float` and the invariant culture, `float.TryParse` accepts "NaN", "Infinity" and "-Infinity". On newer runtimes an overflowing literal such as "1e40" also parses to infinity. Negative numbers such as "-2" parse as well. All of these go straight to `Engine.Run`. A negative span of game time makes no sense. An infinite or NaN span probably never ends, which would hang a script that means to wait half a second. For key, `Enum.TryParse` accepts a number such as "32" and presses whatever KeyCode has that value. It also accepts a comma list such as "A,B" and ORs the flags together, which presses a key the text never named.

My fix is to make wait and key own their replies entirely. As soon as `orden` is "wait" or "key", the method answers and returns, whatever the arguments are. The object lookup moves below both blocks, because it belongs only to the commands that take an object. Inside wait there are two refusals. A wrong number of parts gets "> wait takes one number of seconds: wait SECONDS". A value that does not parse, or is NaN, infinite or below zero, gets "> not a number of seconds: " followed by the word as typed. Zero stays allowed, as it is today. Inside key, a wrong part count gets "> key takes one key name: key NAME". A word that is not exactly one of `Enum.GetNames(typeof(KeyCode))` gets "> no key named " followed by the word. Only then does `Enum.Parse` turn the name into the KeyCode. `System.Linq` is already imported, so `Contains` on the name array needs no new import.

I considered a different approach. I could keep the current single-condition blocks and only special-case the "no object" message when `orden` is wait or key. That would fix the wording but leave the accepting of NaN, infinities and numeric key codes in place. It would also spread wait's handling across two places in the method. Answering within each command's own block keeps each command's rules together, and it means the object lookup no longer runs on a seconds value or a key name.

For keys, I check against the name list instead of parsing and then calling `Enum.IsDefined`. `IsDefined` works on the value, so "32" would still pass wherever 32 is a defined key code, and the command would still accept a number where the syntax promises a name. Checking the exact name also keeps the case-sensitivity that `Enum.TryParse` has today. "key Space" works, "key space" is refused, and the refusal now says so plainly.

Good input behaves as before. "wait 0.5" still parses to 0.5, runs the engine, and replies "> waited 0.5 s (game time …)". The seconds are formatted exactly as before, and `Time.time` is still formatted with "0.00" in the invariant culture. "key Space" passes the name check, parses to the same KeyCode, presses it, steps once, and replies "> key Space". The tap, send, type and show paths are untouched. Their object lookup and the "no object named" reply stay the same and simply happen after the wait and key blocks. So the existing test usage such as "key Space", "tap jumpButton" and the many "send …" and "type …" lines gets the same replies.

Some replies do change for callers, and these changes are intended. "wait" alone and "wait 1 2" now get the wait usage line instead of the unknown-command message or a missing-object message. Unparsable, negative, NaN and infinite seconds are now refused and never reach `Engine.Run`. "-2" was previously waited with a "> waited -2 s" reply. Numeric and comma-listed key arguments are now refused instead of pressing something. I update the comment that claimed wait and key run before the "no object" check, since it now holds for every input. I also add a line to the header comment so that someone reading the command list knows a bad SECONDS or NAME is reported as such.

A test should pin down each refusal text for these inputs: "wait abc", "wait -1", "wait NaN", "wait Infinity", "wait", "wait 1 2", "key Spcae", "key space", "key 32" and "key" alone. It should also check that none of them advances `Time.time`. Alongside those, "wait 0.5" and "key Space" should give the same replies as before, so that the stricter parsing does not disturb the commands the existing scene tests rely on.

One edge remains worth noting. An object that happens to be named "wait" or "key" was always reachable as a command target, as in "tap wait", and it still is, since only the first word is the command. A scene object named like a number, for example "1", could previously be found by "wait 1 2" and then fall through to the unknown-command reply. Now that input gets the wait usage line, which is the more useful answer.

@@ -1,6 +1,7 @@
 // The start: opens scene "preload" (or the scene named on the command line), then reads typed
 // commands from standard input, one a line, until the input ends:
 //   wait SECONDS | key NAME | tap OBJECT | send OBJECT METHOD | type OBJECT TEXT | show OBJECT
+// A bad SECONDS or key NAME is answered as such, never as a missing object.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,21 +31,35 @@
 			// make no empty parts. Main never passes a blank line, so partes[0] exists.
 			string[] partes = linea.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			string orden = partes[0];
-			GameObject objeto = partes.Length > 1 ? Engine.FindAny(partes[1]) : null;
-			// Invariant culture, so "0.5" reads the same on any system.
-			if (orden == "wait" && partes.Length == 2 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
+			// wait and key use partes[1] as a number or key name, not an object, so they are
+			// answered here in full, before any object is looked up, and a bad argument is
+			// reported as such instead of as a missing object.
+			if (orden == "wait")
 			{
+				if (partes.Length != 2)
+					return "> wait takes one number of seconds: wait SECONDS";
+				// Invariant culture, so "0.5" reads the same on any system. NaN, infinities and
+				// negative times are refused: none of them is a span of game time to run.
+				if (!float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos)
+					|| float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0)
+					return "> not a number of seconds: " + partes[1];
 				Engine.Run(segundos);
 				return "> waited " + segundos + " s (game time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ")";
 			}
-			// wait and key use partes[1] as a number or key name, so they are handled before the
-			// "no object" check below.
-			if (orden == "key" && partes.Length == 2 && Enum.TryParse(partes[1], out KeyCode tecla))
+			if (orden == "key")
 			{
+				if (partes.Length != 2)
+					return "> key takes one key name: key NAME";
+				// Only exact names: Enum.TryParse alone also takes numbers such as "32" and lists
+				// such as "A,B", which press a key the text does not name.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(partes[1]))
+					return "> no key named " + partes[1];
+				KeyCode tecla = (KeyCode)Enum.Parse(typeof(KeyCode), partes[1]);
 				Input.PressKey(tecla);
 				Engine.Step();
 				return "> key " + tecla;
 			}
+			GameObject objeto = partes.Length > 1 ? Engine.FindAny(partes[1]) : null;
 			if (partes.Length > 1 && objeto == null)
 				return "> no object named " + partes[1];
 			if (orden == "tap" && partes.Length == 2)
